When a recording or GPI configuration is rejected during conversion, the error text does not say what is wrong. A bad pre-record, post-record, continue-time or front-camera audio-in value gives only the generic enum parse message, which never names the setting. Too many GPI channels puts the explanation in the parameter-name slot and omits the actual count. The messages should name the offending setting and the rejected value, and the channel message should state the limit. Accepted values, converted results and the exception types for unknown names and excess channels must stay the same.

The recording converter turns seven incoming values into enum members the same way: the value goes through convertEnumString, and the resulting string goes to Enum.Parse with the target type. That is fine while every string matches a member. When one does not, Enum.Parse throws an ArgumentException that quotes the string and nothing else, so whoever reads the message learns that some value was not found but not which setting carried it.

This is worse here than in most places because the settings share types. VideoPreRecordTime and VideoPostRecordTime both parse to Big.RecVideo, the two audio times both parse to Big.RecAudio, and FCamRecAudioInMain and FCamRecAudioInSub both parse to Big.RecFCamRecAudioIn. Even someone who guesses the enum from the string cannot tell the pre-record value from the post-record value, or main from sub. Only a stack trace with line numbers would separate them, and that is no help to a person correcting a configuration.

The GPI channel check has a different fault with the same effect. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The words "Invalid channel count" therefore appear where a parameter name belongs, after the generic out-of-range sentence. Neither the count that failed nor the limit of 16 appears anywhere in the text.

I want one wording for the enum failures, so I put the parse in a small private generic method, parseSettingName, which takes the converted string and the name of the info property. It calls Enum.Parse exactly as the present lines do, catches ArgumentException, and throws a new ArgumentException whose message names the property, the string and the enum type. The first exception goes along as the inner one, so no diagnostic detail is lost.

The alternative is a try block around the whole group of assignments, but a single catch there cannot know which of the assignments failed, which is exactly the missing information. Enum.TryParse is another candidate. It would fold every failure into a false result, including an overflow from a numeric string, which Enum.Parse reports with its own exception type. Keeping Enum.Parse leaves the accepted inputs identical and lets that overflow pass through as it does now.

Take a VideoPreRecordTime for which convertEnumString yields "X7", and assume Big.RecVideo has no such member. Under the present lines the message is along the lines of "Requested value 'X7' was not found." Under the new lines it reads "Invalid VideoPreRecordTime setting: 'X7' is not a RecVideo value". If the same string arrives through VideoPostRecordTime, the present text is identical to the first case, while the new text names the other property.

For the channel check, take MaxChannel equal to 17. The comparison is greater than 16, so it throws both now and afterwards, and the type stays ArgumentOutOfRangeException. What changes is the content: the parameter name becomes "info", the actual value becomes 17, and the message says that at most 16 GPI channels are allowed. The framework appends the parameter name and the actual value to the message text, so the count shows up without my formatting it. A count of 16 still passes.

RecordTime needs some care because it is not always parsed. A value of 0 goes straight to Big.RecContinue.ToRecordSwitchOn, and I keep that conditional as it stands, so only a non-zero value can reach the new message. The check for 0x5A0 that follows still runs after the assignment. That means a 0x5A0 that failed to parse would still throw before that check, just as it does today; the override never rescues a bad name.

The timing of the failures stays the same too. The assignments keep their order, so an unknown VideoPostRecordTime still throws after PreRec.Video has been written, and the object is left part-way as before. I keep that warning in the comment beside the assignments, because better text does not make the conversion atomic, and making it so would be a separate change in behaviour.

There are two small differences a caller could notice. ArgumentNullException derives from ArgumentException, so if convertEnumString ever returned null, the caller would now get the plain base type with the null exception inside it. I consider that unlikely, since the method exists to produce a member name. The ParamName of the channel exception also changes from the old sentence to "info". Code that matched on either old text would be affected, so a quick search for such matching is still worth doing, though I do not expect to find any.

The comments have to follow. The file header says failures surface from Enum.Parse, and the comments next to the pre/post-record times and the front-camera audio-in fields describe that direct path, so all of them need to mention the new method instead. The setting names are passed as string literals rather than with nameof, because I do not want to assume a newer language level than these lines already need. The cost is that renaming an info property means changing its literal as well.

A test should pin the text where it matters: one bad video value given once as the pre-record time and once as the post-record time, checking that each message contains its own property name and the rejected string, and one GPI configuration with 17 channels checking ActualValue and the number 16 in the message. The existing tests drive the converter through its public file and XML methods, and the converters themselves are private. Whether those public methods let the exceptions out or turn them into a false result still has to be checked; if they swallow them, the test needs another way in. Existing round trips with valid values should pass untouched.

@@ -7,7 +7,9 @@
  * depend on the number returned by Big.DataOperation.CmpV30Control, which decides whether slot
  * values are reset, camera-audio and front-camera audio-in fields are written, and how a combined
  * record/streaming output is set. Each converter returns true when it finishes; failures surface
- * as exceptions from Enum.Parse, indexing, casts or the channel-count check.
+ * as exceptions from indexing, casts, the channel-count check or parseSettingName. The last two
+ * name the offending setting and its value in the message text, so that a rejected configuration
+ * can be corrected from the message alone.
  */
 using System;
 using Big = Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary;
@@ -82,18 +84,22 @@
             }
             
             // Make preRec setting
-            _vpuSetting.RecordingSettings.PreRec.Video = (Big.RecVideo)Enum.Parse(typeof(Big.RecVideo), convertEnumString(info.VideoPreRecordTime));
+            _vpuSetting.RecordingSettings.PreRec.Video = parseSettingName<Big.RecVideo>(convertEnumString(info.VideoPreRecordTime), "VideoPreRecordTime");
             // Together with the PreRec.Video assignment above, the four pre/post-record times pass
-            // through convertEnumString and Enum.Parse. Enum.Parse matches member names
-            // case-sensitively and throws ArgumentException when nothing matches. Such an
-            // exception leaves the method part-way, with the earlier fields already written.
-            _vpuSetting.RecordingSettings.PostRec.Video = (Big.RecVideo)Enum.Parse(typeof(Big.RecVideo), convertEnumString(info.VideoPostRecordTime));
-            _vpuSetting.RecordingSettings.PreRec.Audio = (Big.RecAudio)Enum.Parse(typeof(Big.RecAudio), convertEnumString(info.AudioPreRecordTime));
-            _vpuSetting.RecordingSettings.PostRec.Audio = (Big.RecAudio)Enum.Parse(typeof(Big.RecAudio), convertEnumString(info.AudioPostRecordTime));
+            // through convertEnumString and parseSettingName. Member names are matched
+            // case-sensitively, and an unknown name throws ArgumentException. The pre and post
+            // times share their enum types, so the message names the setting that was rejected.
+            // Such an exception leaves the method part-way, with the earlier fields already written.
+            _vpuSetting.RecordingSettings.PostRec.Video = parseSettingName<Big.RecVideo>(convertEnumString(info.VideoPostRecordTime), "VideoPostRecordTime");
+            _vpuSetting.RecordingSettings.PreRec.Audio = parseSettingName<Big.RecAudio>(convertEnumString(info.AudioPreRecordTime), "AudioPreRecordTime");
+            _vpuSetting.RecordingSettings.PostRec.Audio = parseSettingName<Big.RecAudio>(convertEnumString(info.AudioPostRecordTime), "AudioPostRecordTime");
 
             // A RecordTime of 0 is never parsed and maps straight to ToRecordSwitchOn. Any other
-            // value must convert to a valid Big.RecContinue member name.
-            _vpuSetting.RecordingSettings.RecContinueTime.Value = (0 == info.RecordTime) ? Big.RecContinue.ToRecordSwitchOn : (Big.RecContinue)Enum.Parse(typeof(Big.RecContinue), convertEnumString(info.RecordTime));
+            // value must convert to a valid Big.RecContinue member name; otherwise the exception
+            // message names RecordTime and the rejected value.
+            _vpuSetting.RecordingSettings.RecContinueTime.Value = (0 == info.RecordTime)
+                ? Big.RecContinue.ToRecordSwitchOn
+                : parseSettingName<Big.RecContinue>(convertEnumString(info.RecordTime), "RecordTime");
             // This runs after the assignment above and can only overwrite its result. For example,
             // with CmpV30Control returning 5 and RecordTime equal to 0x5A0, the value ends as
             // ToRecordSwitchOn. From 8 upward the parsed value stays.
@@ -173,10 +179,11 @@
                 {
                     _vpuSetting.RecordingSettings.FCamRecAudioIn = new Big.FCamRecAudioInSetting();
                 }
-                // Main and Sub use the same Enum.Parse path as the pre/post-record times and throw
-                // the same way on an unknown name.
-                _vpuSetting.RecordingSettings.FCamRecAudioIn.Main = (Big.RecFCamRecAudioIn)Enum.Parse(typeof(Big.RecFCamRecAudioIn), convertEnumString(info.FCamRecAudioInMain));
-                _vpuSetting.RecordingSettings.FCamRecAudioIn.Sub = (Big.RecFCamRecAudioIn)Enum.Parse(typeof(Big.RecFCamRecAudioIn), convertEnumString(info.FCamRecAudioInSub));
+                // Main and Sub use the same parseSettingName path as the pre/post-record times and
+                // throw the same way on an unknown name. They share one enum type, so the message
+                // tells them apart by the setting name.
+                _vpuSetting.RecordingSettings.FCamRecAudioIn.Main = parseSettingName<Big.RecFCamRecAudioIn>(convertEnumString(info.FCamRecAudioInMain), "FCamRecAudioInMain");
+                _vpuSetting.RecordingSettings.FCamRecAudioIn.Sub = parseSettingName<Big.RecFCamRecAudioIn>(convertEnumString(info.FCamRecAudioInSub), "FCamRecAudioInSub");
             }
             // The method either returns true or throws; no shown path returns false.
             return true;
@@ -358,7 +365,12 @@
             // throws, while 0 or a negative count passes and leaves the loop empty.
             if(info.MaxChannel > 16)
             {
-                throw new ArgumentOutOfRangeException("Invalid channel count");
+                // The actual count is passed as its own argument, and the framework adds it to the
+                // message text.
+                throw new ArgumentOutOfRangeException(
+                    "info",
+                    info.MaxChannel,
+                    "Invalid MaxChannel setting: at most 16 GPI channels are allowed");
             }
 
             // This covers a freshly constructed TriggerSettingsSetting that has no GPI collection
@@ -382,6 +394,30 @@
             // triggers are built separately by the caller from this object's Sw value.
             return trigger;
         }
+
+        /// <summary>
+        /// Parse an enum member name and report a failure with the name of the setting
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting</typeparam>
+        /// <param name="memberName">Member name made by convertEnumString</param>
+        /// <param name="settingName">Name of the info property, used in the message text</param>
+        /// <returns>Enum value</returns>
+        /// <exception cref="ArgumentException">memberName is not a member of T</exception>
+        private static T parseSettingName<T>(string memberName, string settingName) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), memberName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text of Enum.Parse does not tell which setting held the value. The original
+                // exception is kept as the inner one.
+                throw new ArgumentException(
+                    string.Format("Invalid {0} setting: '{1}' is not a {2} value", settingName, memberName, typeof(T).Name),
+                    ex);
+            }
+        }
         #endregion
     }
 }
